The king-and-queen popup at the start of the tutorial always blocks play for a full eight seconds, and nothing lets the player close it sooner. Players who have read it should be able to dismiss it with a next button and start firing right away.

When the tutorial is showing, OnGUI starts setPopupFlag once, guarded by isPopupSet. That coroutine sets isShowKingQueenTut, waits eight seconds, then sets BallFireScript.isReadyTOFire back to true and clears the flag. While the flag is set, OnGUI draws PopupScreen centred on 320, 400 and returns, and FixedUpdate keeps firing blocked. The only way out is the timer. The class already has a NextButtonStyle inspector field "for setting style", but it is never used. A next button on the popup is the obvious use for it.

Clearing isShowKingQueenTut from a button is not enough on its own. The coroutine would still wake after eight seconds and set isReadyTOFire to true. By then a ball may be in flight, and BallFireScript probably relies on that flag being false during a shot. The coroutine therefore has to be stopped. StopCoroutine only finds a coroutine by name if it was started by name, so I start setPopupFlag with its string name and stop it the same way in a small dismissPopup method. That method then does what the timer would have done. I prefer this to StopAllCoroutines, which would also hit setStepTwo, and to polling input in FixedUpdate, which would fight the GUI layer.

The button is drawn inside the popup branch, before its return, using NextButtonStyle. It is centred horizontally and sits near the popup's bottom edge, so it moves with the texture size. GUI.enabled already follows isChestPopupEnable, so the button is inert while the chest popup is up. isPopupSet stays true after dismissal, so the popup never comes back. Still to check: the tap that presses the button should probably not also count as a fire tap in Tapcontrol once isReadyTOFire turns true. A test should pin down that dismissal leaves no running coroutine that can touch the flags later.

Example: today, a player who taps the popup two seconds in sees nothing happen, and firing opens at eight seconds. With the button, the same tap hides the popup at two seconds and sets isReadyTOFire to true immediately. At eight seconds nothing happens, because the coroutine was stopped. If the player ignores the button, the popup still closes at eight seconds as before.

@@ -74,11 +74,20 @@
 	
 	/// <summary>
 	/// OnGUI starts this once, guarded by isPopupSet; it keeps the popup up for eight seconds, then
-	/// re-enables firing.
+	/// re-enables firing, unless the player closes it sooner with the next button.
 	/// </summary>
 	IEnumerator setPopupFlag(){
 		isShowKingQueenTut=true;
 		yield return new WaitForSeconds(8);
+		BallFireScript.isReadyTOFire=true;
+		isShowKingQueenTut=false;
+	}
+	
+	/// <summary>
+	/// Closes the popup early; the timer is stopped first so it cannot re-enable firing later.
+	/// </summary>
+	void dismissPopup(){
+		StopCoroutine("setPopupFlag");
 		BallFireScript.isReadyTOFire=true;
 		isShowKingQueenTut=false;
 	}
@@ -207,12 +216,18 @@
 		
 		if(isPopupSet==false){
 			isPopupSet=true;
-			StartCoroutine(setPopupFlag());
+			// Started by name so dismissPopup can stop it.
+			StartCoroutine("setPopupFlag");
 		}
 		if(isShowKingQueenTut)
 		{
 			// The popup is centred on x 320, y 400 in the scaled GUI space.
 			GUI.DrawTexture(new Rect(320 - PopupScreen.width / 2, 400 - PopupScreen.height / 2, PopupScreen.width, PopupScreen.height),PopupScreen);
+			// The next button sits centred near the popup's bottom edge.
+			if(GUI.Button(new Rect(320 - 60, 400 + PopupScreen.height / 2 - 60, 120, 50), "", NextButtonStyle))
+			{
+				dismissPopup();
+			}
 			return;
 		}
 
